The daily comparison page fails when its two date boxes are filled awkwardly. A start day later than the end day silently shows an empty list. Text that is not a date is passed straight into the query and breaks the page with a database error. Boxes holding only spaces are treated as filled. A backwards range should be read the right way round, and an unreadable date should show nothing rather than an error.

Today Button1_Click only checks that d1.Text and d2.Text are not empty strings. Both texts then go into the same two queries: the start day as a lower bound through d_lvisit>=, and the end day through datediff(day,d_lvisit,...)>=0. Nothing compares the two days, and nothing checks that either one is a date. If the start lies after the end, the two conditions exclude each other and the repeater binds to no rows. The user gets an empty table with no hint why. If either box holds something like "2005-13-01" or a stray word, SQL Server fails to convert it to a datetime. The exception escapes the click handler and the page errors. A box holding just a space passes the emptiness test and goes into the query as though it were a day.

I want to trim both texts first so blank boxes really count as empty. Then I check that each one parses as a DateTime before any query runs. I also considered leaving parsing to the database and catching its exception around db.SearchValue. That would tie the page to whatever error DataAccess throws, and it would still run a query for input that is plainly wrong. A small private isdate helper, next to sqltext, keeps the check in the page's own style: a try around DateTime.Parse that catches FormatException. It works on the old framework this code is written against, where TryParse for dates may not exist. When either day fails, I clear the repeater by binding it to null. That way results from an earlier, valid range do not stay on screen as if they belonged to the bad input.

For a reversed range I swap the two strings rather than reject them. The intent of "from the 10th to the 1st" is clear enough. I also write the swapped values back into d1 and d2 so the boxes show the range the table is built from. The query strings stay the same apart from using the trimmed, possibly swapped s1 and s2, still passed through sqltext. The grouping, ordering and the inclusive end day do not change. The helpers getvistnum, getvist, getipnum and getclick still receive the yyyy-mm-dd strings produced by the grouping, so they need no change.

For example, take d1 "2005-03-10" and d2 "2005-03-01". Under the present lines the query asks for d_lvisit on or after the 10th and on or before the 1st, which yields nothing. Under the new lines the days are swapped, the boxes read "2005-03-01" and "2005-03-10", and every visit day from the 1st through the 10th is listed. For d1 "2005-13-01", the present lines raise a conversion error from the database. The new lines run no query and show an empty repeater.

A test should pin down four things. A reversed range gives the same rows as the forward one and swaps the box texts. An unparseable date produces an empty list without an exception. Whitespace-only boxes bind nothing. Equal start and end days still list that single day, because the swap only happens on a strict greater-than.

@@ -62,15 +62,46 @@
 			return s==null?"":s.Replace("'","''");
 		}
 
+		private static bool isdate(string s)
+		{
+			try
+			{
+				DateTime.Parse(s);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			int rpttonum=0;
-			if((d1.Text!="")&&(d2.Text!=""))
+			string s1=d1.Text.Trim();
+			string s2=d2.Text.Trim();
+			if((s1!="")&&(s2!=""))
 			{
+				// A day that cannot be read as a date binds nothing instead of failing in the query.
+				if(!isdate(s1)||!isdate(s2))
+				{
+					Rpt.DataSource=null;
+					Rpt.DataBind();
+					return;
+				}
+				// A start day later than the end day is taken as the same range written backwards.
+				if(DateTime.Parse(s1)>DateTime.Parse(s2))
+				{
+					string st=s1;
+					s1=s2;
+					s2=st;
+					d1.Text=s1;
+					d2.Text=s2;
+				}
 				// Style 120 turns d_lvisit into yyyy-mm-dd, so each group is one calendar day,
 				// sorted oldest first. The end day counts whole, up to its midnight.
-				rpttonum=db.SearchValue("select CONVERT(varchar(10), d_lvisit, 120) as dt from t_visitinfo where s_usernumber='"+Session["s_usernumber"]+"' and  d_lvisit>='"+sqltext(d1.Text)+"' and datediff(day,d_lvisit,'"+sqltext(d2.Text)+"')>=0 group by CONVERT(varchar(10), d_lvisit, 120) order by CONVERT(varchar(10), d_lvisit, 120)");
-				Rpt.DataSource=db.DsPage("select CONVERT(varchar(10), d_lvisit, 120) as dt from t_visitinfo where s_usernumber='"+Session["s_usernumber"]+"' and  d_lvisit>='"+sqltext(d1.Text)+"' and datediff(day,d_lvisit,'"+sqltext(d2.Text)+"')>=0 group by CONVERT(varchar(10), d_lvisit, 120) order by CONVERT(varchar(10), d_lvisit, 120)",1,10000,rpttonum).Tables[0];
+				rpttonum=db.SearchValue("select CONVERT(varchar(10), d_lvisit, 120) as dt from t_visitinfo where s_usernumber='"+Session["s_usernumber"]+"' and  d_lvisit>='"+sqltext(s1)+"' and datediff(day,d_lvisit,'"+sqltext(s2)+"')>=0 group by CONVERT(varchar(10), d_lvisit, 120) order by CONVERT(varchar(10), d_lvisit, 120)");
+				Rpt.DataSource=db.DsPage("select CONVERT(varchar(10), d_lvisit, 120) as dt from t_visitinfo where s_usernumber='"+Session["s_usernumber"]+"' and  d_lvisit>='"+sqltext(s1)+"' and datediff(day,d_lvisit,'"+sqltext(s2)+"')>=0 group by CONVERT(varchar(10), d_lvisit, 120) order by CONVERT(varchar(10), d_lvisit, 120)",1,10000,rpttonum).Tables[0];
 				Rpt.DataBind();
 			}
 		}
